A remote avatar's hands, feet and camera direction are combined with its root transform only at the moment their own message arrives. When the root then moves or turns and no new hand, foot or camera message follows, those poses stay where the old root put them, so hands and feet trail behind the body. Poses already received should follow the root on every root transform message. Limbs must stop following once an IK sync message says off, until that limb is sent again. What each hand, foot and camera message does on arrival stays the same.

The receive switch keeps each limb as a cached position and a cached euler rotation, both relative to the avatar root. When either half arrives, the case adds avatarT.Pos and avatarT.Rot and hands a finished world pose to avatarParam. The camera cases do something similar: they pass cameraPos as it is and add only avatarT.Rot to the angle. So the root enters these sums only while a limb or camera message is being handled.

The AVATAR_TRANSFORM case is the one that replaces avatarT, and it does not look back at those sums. It unpacks the new root, calls RpcRecv_TransformSync, and breaks. Any pose computed earlier still contains the old root. The cached halves needed to correct it are all there; nothing asks for the sum again.

How often this matters depends on the sending side. Limb messages go through EntityNearcastwithPF, which by its own description sends a type only when the priority factor says it is due. The limb values are offsets from the root, so a player who glides along with still hands probably produces the same offsets again and again, and a limb message is then probably not due. That is the situation in which the body moves on and the hand targets do not.

A concrete case: a left hand offset of (0.2, 1.0, 0.3) arrives while the root is at (5, 0, 5). The present lines set the hand to (5.2, 1.0, 5.3). The root then moves to (8, 0, 5) and no hand message follows. Today the last hand position given to avatarParam is still (5.2, 1.0, 5.3), three units behind the body. With the new lines the transform message itself leads to a second call with (8.2, 1.0, 5.3).

The camera shows the same thing in its angle. A camera yaw of 30 on a root yaw of 90 gives 120. If the root turns to 180 and the relative yaw stays at 30, the present code leaves the camera at 120 until another camera message comes in, while the new code passes 210 straight after the root message. I include the camera because it depends on avatarT in the same way, and fixing only the limbs would leave half of the problem in the same switch.

Message order is a second way into the same fault. If a hand message is handled just before the root message that belongs with it, the hand is built on the older root and stays wrong until the hand is sent again. Re-applying after the root arrives makes the final result independent of which of the two came first. In the opposite order the hand briefly uses its old offset on the new root, which is closer to the truth than the old offset on the old root.

The simplest approach would be to repeat the four limb calls and the camera call inside the transform case. That would bring the number of copies of each limb sum to three, and the switch already has two per limb, identical except for which half was just unpacked. I prefer one method that owns the sums and takes the set of poses to apply. The limb and camera cases pass their own pose, and the transform case passes everything received so far. A later change to how a root and an offset combine then has one home.

Another option is to rotate the offsets by the root, so that a hand swings with the body when only the root turns. I leave that alone. The existing comment says explicitly that positions are added without rotation, and the sender presumably produces its offsets to match. Changing only the receiver would put every hand in the wrong place for a turned avatar. When the body turns, the unrotated offset of a hand changes, so a position message probably follows anyway.

I need to remember which poses have actually been received. For limbs the zero position test already says whether a position exists, and I keep it as it is. The camera has no such test: either camera message applies the pose at once, with whatever the other half holds. Without a record, the first root message would push a default camera pose for an entity that never sent one. A small flags value covers the camera and the limbs together, and the transform case simply passes it on.

IK_SYNC needs care. Today, once limb messages stop, nothing touches the limb targets from this switch. If the root message kept re-applying cached hands after IK is switched off, it could probably fight whatever drives the limbs from then on. So when the received bool is false I take the four limbs out of the remembered set before calling RpcRecv_IKSync, which gets the same value as now. The cached offsets stay, and the next message for a limb, either half, puts that limb back. The camera is not removed, since the message concerns IK.

A true value does not put limbs back by itself. At that point the cached offsets may be old, and reviving them would show a pose the player may have left some time ago. Waiting for the next limb message is what happens today in that situation, so this choice brings no new behaviour there. A limb message that arrives while IK is off is still applied as before, and that limb then follows the root as well.

There is a useful side effect when avatarParam is not yet available. Today a limb pose that arrives too early is cached but not applied, and it waits for another message of the same limb. With the new lines the limb is remembered even though the call is skipped, and the next root message after the component exists applies it. The Unity bool test stays in front of every limb call, so a destroyed component is still skipped. A rotation that arrives before its position also stays unapplied, because the position is still zero.

The cost is up to four limb calls and one camera call per root message. Those are the same calls the limb and camera messages already make, and the transform case runs only when a message arrives, not every frame. I do still have to check that SetLeftHand and its siblings, and RpcRecv_CameraSync, treat their arguments as targets and do not accumulate anything. They already take repeated identical values whenever an unchanged half is resent, so that is probably safe. AVATAR_HEIGHT needs nothing, because it leaves avatarT as it was.

A test should feed RecieveData a root, a hand position and a second root, and check that the hand ends at (8.2, 1.0, 5.3) for the values above. It should repeat this for the other three limbs, since a swapped flag would be easy to miss, and for the camera yaw going from 120 to 210. It should also check that a root message alone makes no limb or camera call, that IK_SYNC with false stops a hand from following, and that one more hand message starts it again. NetworkPlayerManager calls RecieveData with an offset and a buffer, and neither the signature nor any payload layout changes, so that call keeps working unmodified.

@@ -5,6 +5,7 @@
  * attachment and staff changes. The other cases pass the buffer to the matching RpcRecv or
  * RpcReceive handler. Limb and camera poses arrive as separate position and rotation messages, and
  * each message recombines its cached half with the other half and the avatar's root transform.
+ * A new root transform applies the poses received so far again, so that they follow the root.
  * Outgoing messages go through EntityNearcastwithPF, EntityNearcast or EntityBroadcast into the
  * OnNearcast event, and the remaining members forward name plate and voice chat display calls to
  * namePlate, doing nothing when it is null.
@@ -95,6 +96,27 @@
         private float NamePlatePos = 0.2f;
         private float ProfileColliderXsize = 0.1f;
         private float ProfileColliderZsize = 0.1f;
+
+        /// <summary>
+        /// The poses that are received relative to the avatar root. Values can be combined.
+        /// </summary>
+        [Flags]
+        private enum RecvPose
+        {
+            None = 0,
+            Camera = 1 << 0,
+            LeftHand = 1 << 1,
+            LeftFoot = 1 << 2,
+            RightHand = 1 << 3,
+            RightFoot = 1 << 4,
+            Limbs = LeftHand | LeftFoot | RightHand | RightFoot,
+        }
+        /// <summary>
+        /// Poses that follow the root on every AVATAR_TRANSFORM. A pose joins with its first
+        /// message. IK_SYNC removes the limbs when it is off, and the next message of a limb adds
+        /// that limb again.
+        /// </summary>
+        private RecvPose recvPoses_ = RecvPose.None;
 
         public bool isIKSync = true;
         /// <summary>
@@ -130,10 +152,13 @@
                     }
                     break;
                 case NearcastType.AVATAR_TRANSFORM:
-                    // The unpacked pose is kept in avatarT because the camera and limb cases add
-                    // its Pos and Rot to their own local values.
+                    // The unpacked pose is kept in avatarT because ApplyRecvPoses combines it with
+                    // the local camera and limb values.
                     IWPriorityFactor.Unpack(ref avatarT, data);
                     RpcRecv_TransformSync(avatarT.Pos, Quaternion.Euler(avatarT.Rot), avatarT.moveType, avatarHeight);
+                    // Camera and limb poses applied earlier were built on the previous root, so
+                    // they are rebuilt here without waiting for their own next message.
+                    ApplyRecvPoses(recvPoses_);
                     break;
                 case NearcastType.AVATAR_HEIGHT:
                     // The height is a float at offset 0. The last transform is re-synced at once
@@ -158,63 +183,59 @@
                 // yaw of 30 on a root yaw of 90 gives 120.
                 case NearcastType.CAMERA_POS:
                     IWPriorityFactor.Unpack(ref cameraPos, data);
-                    RpcRecv_CameraSync(avatarObj, cameraPos, Quaternion.Euler(cameraEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.Camera);
                     break;
                 case NearcastType.CAMERA_ROT:
                     IWPriorityFactor.Unpack(ref cameraEuler, data);
-                    RpcRecv_CameraSync(avatarObj, cameraPos, Quaternion.Euler(cameraEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.Camera);
                     break;
                 // Limb positions are stored relative to the avatar root and made world-space by
                 // adding avatarT.Pos, without rotating them by the root rotation. For example, a
                 // hand at (0.2, 1.0, 0.3) on a root at (5, 0, 5) becomes (5.2, 1.0, 5.3).
                 case NearcastType.LEFT_HAND_POS:
                     IWPriorityFactor.Unpack(ref leftHandPos, data);
-                    // A zero position counts as not yet received, so no pose is applied until the
-                    // position half arrives. The Unity bool test on avatarParam also fails when
-                    // the component is destroyed.
-                    if (avatarParam && leftHandPos != Vector3.zero)
-                        avatarParam.SetLeftHand(leftHandPos + avatarT.Pos, Quaternion.Euler(leftHandEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.LeftHand);
                     break;
                 // A rotation that arrives before its position is only cached here. It is applied
                 // with the next position message of the same limb.
                 case NearcastType.LEFT_HAND_ROT:
                     IWPriorityFactor.Unpack(ref leftHandEuler, data);
-                    if (avatarParam && leftHandPos != Vector3.zero)
-                        avatarParam.SetLeftHand(leftHandPos + avatarT.Pos, Quaternion.Euler(leftHandEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.LeftHand);
                     break;
                 case NearcastType.LEFT_FOOT_POS:
                     IWPriorityFactor.Unpack(ref leftFootPos, data);
-                    if (avatarParam && leftFootPos != Vector3.zero)
-                        avatarParam.SetLeftFoot(leftFootPos + avatarT.Pos, Quaternion.Euler(leftFootEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.LeftFoot);
                     break;
                 case NearcastType.LEFT_FOOT_ROT:
                     IWPriorityFactor.Unpack(ref leftFootEuler, data);
-                    if (avatarParam && leftFootPos != Vector3.zero)
-                        avatarParam.SetLeftFoot(leftFootPos + avatarT.Pos, Quaternion.Euler(leftFootEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.LeftFoot);
                     break;
                 case NearcastType.RIGHT_HAND_POS:
                     IWPriorityFactor.Unpack(ref rightHandPos, data);
-                    if (avatarParam && rightHandPos != Vector3.zero)
-                        avatarParam.SetRightHand(rightHandPos + avatarT.Pos, Quaternion.Euler(rightHandEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.RightHand);
                     break;
                 case NearcastType.RIGHT_HAND_ROT:
                     IWPriorityFactor.Unpack(ref rightHandEuler, data);
-                    if (avatarParam && rightHandPos != Vector3.zero)
-                        avatarParam.SetRightHand(rightHandPos + avatarT.Pos, Quaternion.Euler(rightHandEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.RightHand);
                     break;
                 case NearcastType.RIGHT_FOOT_POS:
                     IWPriorityFactor.Unpack(ref rightFootPos, data);
-                    if (avatarParam && rightFootPos != Vector3.zero)
-                        avatarParam.SetRightFoot(rightFootPos + avatarT.Pos, Quaternion.Euler(rightFootEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.RightFoot);
                     break;
                 case NearcastType.RIGHT_FOOT_ROT:
                     IWPriorityFactor.Unpack(ref rightFootEuler, data);
-                    if (avatarParam && rightFootPos != Vector3.zero)
-                        avatarParam.SetRightFoot(rightFootPos + avatarT.Pos, Quaternion.Euler(rightFootEuler + avatarT.Rot));
+                    RecvPoseSync(RecvPose.RightFoot);
                     break;
                 // The payload is a single bool at offset 0.
                 case NearcastType.IK_SYNC:
-                    RpcRecv_IKSync(avatarObj, MrsGen.get_bool(data, 0));
+                    {
+                        var isSync = MrsGen.get_bool(data, 0);
+                        // With IK off, the cached limb poses must not be applied again by the next
+                        // AVATAR_TRANSFORM. Each limb follows again after its own next message.
+                        if (!isSync)
+                            recvPoses_ &= ~RecvPose.Limbs;
+                        RpcRecv_IKSync(avatarObj, isSync);
+                    }
                     break;
                 case NearcastType.MIC:
                     RpcRecv_MicIcon(data);
@@ -509,6 +530,53 @@
         }
 
         /// <summary>
+        /// Called after one half of a camera or limb pose is unpacked. The pose is applied at once
+        /// and follows the root from then on.
+        /// </summary>
+        private void RecvPoseSync(RecvPose pose)
+        {
+            recvPoses_ |= pose;
+            ApplyRecvPoses(pose);
+        }
+
+        /// <summary>
+        /// Combines the cached halves of the given poses with the current root in avatarT and
+        /// applies the results to the avatar.
+        /// </summary>
+        private void ApplyRecvPoses(RecvPose poses)
+        {
+            if ((poses & RecvPose.Camera) != 0)
+            {
+                RpcRecv_CameraSync(avatarObj, cameraPos, Quaternion.Euler(cameraEuler + avatarT.Rot));
+            }
+
+            // The Unity bool test also fails when the component is destroyed.
+            if (!avatarParam)
+            {
+                return;
+            }
+
+            // A zero position counts as not yet received, so a limb is not applied until its
+            // position half arrives.
+            if ((poses & RecvPose.LeftHand) != 0 && leftHandPos != Vector3.zero)
+            {
+                avatarParam.SetLeftHand(leftHandPos + avatarT.Pos, Quaternion.Euler(leftHandEuler + avatarT.Rot));
+            }
+            if ((poses & RecvPose.LeftFoot) != 0 && leftFootPos != Vector3.zero)
+            {
+                avatarParam.SetLeftFoot(leftFootPos + avatarT.Pos, Quaternion.Euler(leftFootEuler + avatarT.Rot));
+            }
+            if ((poses & RecvPose.RightHand) != 0 && rightHandPos != Vector3.zero)
+            {
+                avatarParam.SetRightHand(rightHandPos + avatarT.Pos, Quaternion.Euler(rightHandEuler + avatarT.Rot));
+            }
+            if ((poses & RecvPose.RightFoot) != 0 && rightFootPos != Vector3.zero)
+            {
+                avatarParam.SetRightFoot(rightFootPos + avatarT.Pos, Quaternion.Euler(rightFootEuler + avatarT.Rot));
+            }
+        }
+
+        /// <summary>
         /// Sends a priority-managed message only when priorityFactor says the type is due and can
         /// supply a non-null buffer. The priority factor pf that SendRequest outputs travels with
         /// the message.
